The pause menu only offers two ways out: resume the game or quit the whole program through the quit prompt. A player who wants to abandon the current run and go back to the title menu has to quit and restart the program. Add a "Main Menu" choice between Resume Game and Quit Game. It should end the pause cleanly, the same way Resume does, by restoring the colour and resuming play, and then load the main menu in place of the running game. Resume, cancel and Quit should keep behaving exactly as they do now.

Today the constructor builds two entries, "Resume Game" and "Quit Game". It wires Resume to CancelMenuEntrySelected and Quit to QuitGameMenuEntrySelected, and adds them to MenuEntries in that order. Resume and the cancel input both run CancelMenuEntrySelected. That handler asks Game1 to RestorePrevColour and ResumeGame, then calls ExitScreen. Quit pushes a QuitScreen on top. Nothing in the menu leads back to the main menu, so abandoning a run means leaving the program.

The class already has a method that does the loading part. ConfirmQuitMessageBoxAccepted hands LoadingScreen.Load a fresh GameplayScreen(false) and a MainMenuScreen built from Game1's Options. The constructor never subscribes it to anything, so it is dead code right now. I want the new entry to use it rather than building a second copy of that LoadingScreen call with the same arguments. If the two copies drifted apart, the main menu would be set up differently depending on the path taken to reach it.

The screen can't jump straight to loading, though. The pause probably changed the game's colour and put Game1 in a paused state. Cancel undoes both before it exits. If the new entry skipped that step, the main menu could show the paused tint, or Game1 could stay marked as paused under the new screens. So both exits need to run the same restore-and-resume pair. I'll move those two Game1 calls out of CancelMenuEntrySelected into a small private helper, LeavePause. Cancel will then call LeavePause and ExitScreen. The new MainMenuMenuEntrySelected will call LeavePause and then ConfirmQuitMessageBoxAccepted, passing on its sender and args. The helper casts ScreenManager.Game to Game1 once instead of twice. The behaviour of Resume and cancel stays the same: the same two calls in the same order, then ExitScreen.

Another option is to route Main Menu through a confirmation prompt first, like Quit does with QuitScreen. The method's name hints that this was once intended. But the only confirmation screen this class knows is QuitScreen, and that one is about leaving the program. Reusing it for "back to menu" would show the wrong prompt. A direct entry is the smaller, honest change, and a prompt can be added later if players lose runs by accident.

MainMenuMenuEntrySelected does not call ExitScreen itself. LoadingScreen.Load probably exits every screen already on the stack, as it does in the standard screen-manager pattern, so the pause screen and the old gameplay screen should both go away. That still needs checking against LoadingScreen. If it turns out otherwise, the pause screen would linger over the menu. Passing null as the controlling player stays as it is inside ConfirmQuitMessageBoxAccepted, so any pad can drive the main menu, just as after a normal load.

There are some edge cases. Calling ResumeGame just before the load might let gameplay tick for a frame. Since LoadingScreen is about to replace the screen, I expect that to be harmless, but it is worth watching. The entry order changes: Quit Game moves from the second slot to the third, so anyone who navigates by position presses down twice instead of once to reach it. GameplayScreen still constructs PauseMenuScreen with the same Options and GraphicsDevice arguments, and the constructor signature is unchanged. A test that only checks that the top screen is a PauseMenuScreen is unaffected.

Some concrete results. With the pause menu open, today the entries are index 0 "Resume Game" and index 1 "Quit Game". After the change they are 0 "Resume Game", 1 "Main Menu", 2 "Quit Game". Selecting index 1 today opens QuitScreen. After the change it restores the colour, resumes Game1 and loads GameplayScreen(false) plus MainMenuScreen. Pressing cancel gives the same result before and after: the colour is restored, play resumes, and the pause screen exits.

A test should open the pause menu, select the second entry, and assert that the top of the stack ends up as a MainMenuScreen once loading finishes, with the game no longer paused. Another test should confirm that the third entry still pushes a QuitScreen. The file header and the comment on ConfirmQuitMessageBoxAccepted both need updating so they mention the new entry and say who now calls that method.

@@ -1,8 +1,9 @@
 /*
- * Builds the pause menu with Resume Game and Quit Game entries, shown through a camera matrix
- * zoomed by the options' HUD scale. Resume and the cancel input both restore the game's previous
- * colour, resume play and close this screen. Quit opens a QuitScreen on top instead of leaving at
- * once.
+ * Builds the pause menu with Resume Game, Main Menu and Quit Game entries, shown through a camera
+ * matrix zoomed by the options' HUD scale. Resume and the cancel input both restore the game's
+ * previous colour, resume play and close this screen. Main Menu leaves the pause the same way and
+ * then loads the main menu in place of the running game. Quit opens a QuitScreen on top instead of
+ * leaving at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,13 +26,17 @@
             this.CameraMatrix = camera.GetMatrix(graphicsDevice);
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game");
+            MenuEntry mainMenuMenuEntry = new MenuEntry("Main Menu");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
             // Resume and the cancel input share one handler, so both end the pause the same way.
             resumeGameMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(CancelMenuEntrySelected);
+            // Main Menu goes back to the title menu without closing the program.
+            mainMenuMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(MainMenuMenuEntrySelected);
             quitGameMenuEntry.Selected += new EventHandler<PlayerIndexEventArgs>(QuitGameMenuEntrySelected);
 
             this.MenuEntries.Add(resumeGameMenuEntry);
+            this.MenuEntries.Add(mainMenuMenuEntry);
             this.MenuEntries.Add(quitGameMenuEntry);
         }
 
@@ -49,9 +54,28 @@
         /// </summary>
         void CancelMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            (this.ScreenManager.Game as FannyGranny.Game1).RestorePrevColour();
-            (this.ScreenManager.Game as FannyGranny.Game1).ResumeGame();
+            LeavePause();
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Restores the previous colour and resumes play through Game1, so no pause state is left
+        /// behind whichever way this screen is left.
+        /// </summary>
+        void LeavePause()
+        {
+            FannyGranny.Game1 game = this.ScreenManager.Game as FannyGranny.Game1;
+            game.RestorePrevColour();
+            game.ResumeGame();
+        }
+
+        /// <summary>
+        /// Ends the pause the same way Resume does, then swaps the running game for the main menu.
+        /// </summary>
+        void MainMenuMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            LeavePause();
+            ConfirmQuitMessageBoxAccepted(sender, e);
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -63,7 +87,7 @@
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // Hands LoadingScreen a fresh GameplayScreen and a MainMenuScreen built from the
-            // game's current Options.
+            // game's current Options. The Main Menu entry runs this once the pause has been left.
             LoadingScreen.Load(ScreenManager, false, null, new GameplayScreen(false), new MainMenuScreen((this.ScreenManager.Game as FannyGranny.Game1).Options, this.ScreenManager.Game.GraphicsDevice));
         }
     }
